When delayed loading is switched on, a destiny culture level-up row only ever gives callers its Id. The cost item and count, passive skill, count limit and both descriptions stay at zero or null, although the row's text has been kept. A level-up then looks free and has no skill attached. Reading any of these values should give what the row says, whichever loading mode is on, including after the object is loaded again. Callers must still read and assign them by the same names. A malformed cell in a delayed row may throw at first use.

The class has two ways of loading a row. With DataProvider.IsDelayLoad off, Load splits the text and parses every column. With it on, Load stores the text in dataRow and parses only the leading Id, leaving the other six columns to Init. The trouble is that Init is private and no member of the class calls it, so the deferred half of the work never takes place.

Take the row "3\t1001\t5\t20\t10\tready\tlocked". With delayed loading off, CostItemId is 1001, CostItemCount is 5, PassiveSkillId is 20, LimitTemperCount is 10, and the descriptions are "ready" and "locked". With it on, the present lines give Id 3, then 0 for each of the four numbers and null for both strings. No exception marks the difference, which makes it worse: a cost of zero items is a believable value, and the code that spends the item has no means of telling it from a real one.

The cause is that the six members are plain public fields. Reading a field runs no code, so the class has no moment at which it could notice that a stored row is still waiting. The parsing already exists in Init and is right as far as it goes; what is missing is a trigger. I therefore want the six names to become properties over private backing fields, with each accessor calling Init before it touches its value. Id can stay a field because both loading modes fill it straight away.

Calling Init at the end of the delayed branch of Load would also give correct values, but it would parse every column up front and make the delayed mode pointless. Making Init public and expecting callers to run it first is no better, since every reader would have to remember a step that the other mode does not need, and forgetting it would fail silently just as it does today. Parsing on first access keeps the saving and asks nothing of callers.

Init now runs on every access, so it has to be cheap and safe to repeat. The flag mIsInit is already set once parsing finishes, so Init returns at once when it is true. It also returns when dataRow is null or empty. That second condition matters for an object that has never been loaded: reading CostItemId on it gives 0 today, while splitting an empty string yields a single element and strs[1] would throw. With the check in place, such an object still reads as defaults.

Load and Init must write to the backing fields and not to the properties. If Init assigned through a setter, the setter would call Init again before mIsInit is set, and the recursion would never end. Load in its full mode has a milder form of the same hazard: on an object that still holds a delayed row, the first assignment through a setter would first parse the old text. Writing mCostItemId and the others directly avoids both.

The fields can be assigned from outside today, so the properties need public setters. A setter that only stored its value would be a trap on a delayed row, because the next read would run Init and overwrite the assignment with the column's text. Each setter therefore runs Init first. With the example row, setting CostItemCount to 8 before anything else has been read parses the row, then stores 8; a later read gives 8, and CostItemId still gives 1001.

Loading the same object twice needs care now that the flag decides something. If a delayed object has been read once, mIsInit is true, and a second delayed Load would store the new text while the accessors went on returning the old columns beside the new Id. Setting mIsInit to false when the row is stored closes that gap. The full mode needs nothing extra, as it fills every backing field and sets the flag at the end.

One visible difference is when bad data shows itself. In delayed mode a non-numeric cost cell goes unnoticed today, because nobody parses it. Now Int32.Parse throws at the first use of any of the six members, and again on later uses, since mIsInit stays false and the row is kept until parsing succeeds. I prefer that to a quiet zero, and it is the same failure the full mode raises inside Load.

Going from field to property keeps ordinary reads and assignments compiling, but not passing a member by ref or out, and reflection over fields would no longer find these names. Tab_DestinyCultureLevelUpProvider only supplies the class as the type argument of DataInstance, which should be unaffected, though whether DataInstance inspects fields still has to be checked. Assemblies built against the fields need recompiling. A first read also changes the object now, so two threads making it together could collide; table data like this is probably read from one thread, and I would not add a lock on a guess.

A test should load the example row in both modes and expect the same six values. It should also set a member on an unread delayed row and check that the value survives, load a second delayed row after reading the first and expect the second row's columns, and read a fresh object to confirm that it still gives zeros and nulls. The header comment and the summary on Init should say when the parsing happens, since that is precisely what was left unsaid.

@@ -1,8 +1,8 @@
 /*
  * Turns one tab-separated row into a cost item id and count, a passive skill id, a count limit and
  * two text descriptions. Load parses all seven columns, or under DataProvider.IsDelayLoad it
- * stores the row and reads only the leading Id. The private Init fills in the rest from that
- * stored row and then clears it.
+ * stores the row and reads only the leading Id. The first read or write of any other column
+ * calls the private Init, which fills in the rest from that stored row and then clears it.
  */
 using System;
 
@@ -14,27 +14,57 @@
         /// <summary>
         /// 消耗物品ID
         /// </summary>
-        public Int32 CostItemId;
+        public Int32 CostItemId
+        {
+            get { Init(); return mCostItemId; }
+            set { Init(); mCostItemId = value; }
+        }
+        private Int32 mCostItemId;
         /// <summary>
         /// 消耗物品数量
         /// </summary>
-        public Int32 CostItemCount;
+        public Int32 CostItemCount
+        {
+            get { Init(); return mCostItemCount; }
+            set { Init(); mCostItemCount = value; }
+        }
+        private Int32 mCostItemCount;
         /// <summary>
         /// 解锁的被动技能
         /// </summary>
-        public Int32 PassiveSkillId;
+        public Int32 PassiveSkillId
+        {
+            get { Init(); return mPassiveSkillId; }
+            set { Init(); mPassiveSkillId = value; }
+        }
+        private Int32 mPassiveSkillId;
         /// <summary>
         /// 增加次数条件
         /// </summary>
-        public Int32 LimitTemperCount;
+        public Int32 LimitTemperCount
+        {
+            get { Init(); return mLimitTemperCount; }
+            set { Init(); mLimitTemperCount = value; }
+        }
+        private Int32 mLimitTemperCount;
         /// <summary>
         /// 描述可用的技能
         /// </summary>
-        public String SkillDesc;
+        public String SkillDesc
+        {
+            get { Init(); return mSkillDesc; }
+            set { Init(); mSkillDesc = value; }
+        }
+        private String mSkillDesc;
         /// <summary>
         /// 描述不可用的技能
         /// </summary>
-        public String LockSkillDesc;
+        public String LockSkillDesc
+        {
+            get { Init(); return mLockSkillDesc; }
+            set { Init(); mLockSkillDesc = value; }
+        }
+        private String mLockSkillDesc;
        /// <summary>
         /// 解析每一条数据
         /// </summary>
@@ -44,6 +74,7 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Id is the text before the first tab, and a row with no tab makes Substring
                 // throw.
                 Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -55,17 +86,17 @@
             // Id
             Id = Int32.Parse(strs[0]);
             // CostItemId
-            CostItemId = Int32.Parse(strs[1]);
+            mCostItemId = Int32.Parse(strs[1]);
             // CostItemCount
-            CostItemCount = Int32.Parse(strs[2]);
+            mCostItemCount = Int32.Parse(strs[2]);
             // PassiveSkillId
-            PassiveSkillId = Int32.Parse(strs[3]);
+            mPassiveSkillId = Int32.Parse(strs[3]);
             // LimitTemperCount
-            LimitTemperCount = Int32.Parse(strs[4]);
+            mLimitTemperCount = Int32.Parse(strs[4]);
             // SkillDesc
-            SkillDesc =strs[5];
+            mSkillDesc =strs[5];
             // LockSkillDesc
-            LockSkillDesc =strs[6];
+            mLockSkillDesc =strs[6];
             mIsInit = true;
         }
         public int GetId()
@@ -77,23 +108,28 @@
         private bool mIsInit = false;
         /// <summary>
         /// Parses columns 1–6 only, since Load already read Id, and ends in the same state as a
-        /// full Load.
+        /// full Load. Does nothing when the row is already parsed or no row is stored. Must write
+        /// the backing fields, because the property setters call Init.
         /// </summary>
         private void Init()
         {
+        	if (mIsInit || String.IsNullOrEmpty(dataRow))
+        	{
+        		return;
+        	}
         	string[] strs = dataRow.Split('\t');
         	// CostItemId
-        	CostItemId = Int32.Parse(strs[1]);
+        	mCostItemId = Int32.Parse(strs[1]);
         	// CostItemCount
-        	CostItemCount = Int32.Parse(strs[2]);
+        	mCostItemCount = Int32.Parse(strs[2]);
         	// PassiveSkillId
-        	PassiveSkillId = Int32.Parse(strs[3]);
+        	mPassiveSkillId = Int32.Parse(strs[3]);
         	// LimitTemperCount
-        	LimitTemperCount = Int32.Parse(strs[4]);
+        	mLimitTemperCount = Int32.Parse(strs[4]);
         	// SkillDesc
-        	SkillDesc =strs[5];
+        	mSkillDesc =strs[5];
         	// LockSkillDesc
-        	LockSkillDesc =strs[6];
+        	mLockSkillDesc =strs[6];
         	mIsInit = true;
         	dataRow = string.Empty;
         }
